The boss's action loop has no real lifecycle. If the boss dies between two actions, nothing stops the loop, so it keeps picking and starting actions on a dead boss. Every pick also attaches one more end handler to that action, and those handlers are never removed. A boss also cannot rest between actions: the next one starts on the next 0.1 s tick. Death should end action selection for good. The tick and a rest time after each action should be configurable per boss, with today's timing as the default. bossinfo should show both timings.

Today Start registers the console command and clones the config, its actions and its conditions. It hooks the death callback and then starts the selection coroutine without keeping the handle. The coroutine runs `while(true)`. About every 0.1 seconds it checks whether `currentBossAction` is null, picks an allowed action by weight, stores it and starts it. Just before starting, it subscribes a fresh lambda, `() => currentBossAction = null`, to the action's `ActionEnded`. Death calls `stopCurrentAction`, which calls `StopAction` on the running action if there is one. Nothing else happens on death.

The first problem is death. If the boss dies while no action is running, `stopCurrentAction` finds `currentBossAction` null and does nothing. The loop goes on, and on the next tick `chooseBossAction` may well find an allowed action and start it against the player. This lasts as long as the GameObject is still around, for example during a death animation or before an objective removes it. If the boss dies mid-action and the action raises `ActionEnded` while being stopped, the lambda clears the slot and the same thing happens a tick later. Either way, death does not end the fight.

The second problem is the lambda. Each pick creates a new closure and adds it to the event, and nothing ever removes it. If the same action is picked three times, its event carries three handlers, and every end runs all of them. Today they only write null into the same field, so the effect stays small. But the list grows for the whole fight, and I want exactly one live subscription per run. That means a named instance method, `onCurrentActionEnded`. Subscribing with the method group also avoids assuming the delegate type behind `ActionEnded`: any parameterless void delegate accepts it, so it compiles however that event is declared, just as the lambda did. The handler detaches itself from the current action's event, clears the slot, and records when the next action may start. It returns early if the slot is already empty, which covers a stray end after death or after the handler has already run.

The third gap is pacing. The 0.1 value is hard-coded in the `WaitForSeconds`. There is also no way to let a boss breathe after a heavy attack, so a new action can start at most one tick after the previous one ends. I am adding two public fields, `ActionSelectionInterval` (default 0.1) and `DelayBetweenActions` (default 0). `onCurrentActionEnded` sets `nextActionTime` to `Time.time` plus the delay, and the loop only picks when the slot is empty and `Time.time >= nextActionTime`. Both values pass through `Mathf.Max(0f, …)`, so a negative value from the inspector acts like zero.

I considered expressing the rest time as a yield inside the coroutine, such as waiting out the delay right after the slot clears. But the slot is cleared from an event handler, not from the loop, so the loop would have to notice the change and then wait. A timestamp check fits the existing poll-every-tick shape and needs no extra state machine. It also stays correct if the action ends synchronously inside `StartAction`: the handler runs, detaches, sets the timestamp, and the loop sees an empty slot on its next tick.

With the defaults, timing stays as it is today. If an action ends at time 10.03, `nextActionTime` becomes 10.03. On the next tick, around 10.1, the check `10.1 >= 10.03` holds and a new pick happens, exactly as now. With `DelayBetweenActions` at 1.5, `nextActionTime` becomes 11.53. The ticks at 10.1 through 11.5 skip, and the first pick happens on the tick at or after 11.53, about 11.6. If the end happens earlier in the same frame as a tick, `Time.time` is equal on both sides, so `>=` still lets the zero-delay case pick immediately. At fight start `nextActionTime` is 0, so the first pick is not delayed.

For death, `stopCurrentAction` now sets `isDead`, stops the coroutine through the stored `selectionCoroutine` handle, and then handles the running action. It copies the container into a local and detaches the handler from its event. It clears `currentBossAction` and only then calls `StopAction`. Detaching before stopping means that if `StopAction` raises `ActionEnded`, nothing in the boss reacts. The loop also tests `while(!isDead)` as a second guard, because death can fire synchronously from inside the coroutine's own tick. For instance, an action's `StartAction` could kill the boss. Stopping a coroutine from within itself only takes effect at its next yield, so the flag makes sure it leaves the loop anyway. When the loop exits normally it clears `selectionCoroutine` itself.

Keeping the coroutine handle also lets me deal with reactivation. Unity kills a GameObject's coroutines when the object is deactivated, and today nothing restarts the loop afterwards. A boss that is hidden and shown again would stand idle. I add a protected virtual `OnEnable`, matching Start's style, that restarts selection, but only once Start has finished (`isInitialized`) and only while the boss is alive. OnEnable's first call happens before Start itself, so the flag keeps it from starting a loop against an uncloned config. Restarting goes through `startActionSelection`, which stops any existing handle before starting a new one. If only the component is disabled and enabled again, the old coroutine is still alive, and without that stop there would be two loops. An action that was running when the object was deactivated is left as it is. Whether it still raises `ActionEnded` probably depends on how each action runs, and that still has to be checked per action type.

The `bossinfo` output gains one line after the header with the selection interval and the rest delay. These are now part of the boss's configuration, and the command exists to describe that configuration. The per-action lines, the `detailed` handling and the order of everything else stay as they are.

Callers that add the component and set `BossFightConfig` before Start keep working unchanged. The new public fields have defaults that reproduce the old tick and no rest. The field, the `Start` signature and the death hook stay as they are. The header comment at the top of the class describes the 0.1-second tick and what death does, so it needs updating to mention the configurable interval, the rest delay and death ending selection. The comment inside the loop needs the rest-time condition, and the comment in `stopCurrentAction` needs the detaching.

One behavioural difference a caller could notice is that after death no action is ever started again, even if the GameObject stays alive. That is the point of the change. Another is that a deactivated and reactivated boss now resumes acting, where before it went idle.

A test should pin down several things. A boss killed while idle never calls `StartAction` on any action again. A boss killed mid-action gets exactly one `StopAction`, and no new pick follows even if that call raises `ActionEnded`. After the same action has been picked several times, its event carries at most one handler from the boss. With `DelayBetweenActions` at 1.5, no pick happens within 1.5 seconds of an end, while with 0 the next pick lands on the following tick. Disabling and re-enabling the component leaves a single selection loop running.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss fight from a BossFightConfig. Start clones the config, every action and every
- * condition, so runtime state stays on this boss. A coroutine then picks an action about every 0.1
- * seconds while none is running. It chooses among the actions whose conditions all hold, weighted
- * by Frequency. The action's ActionEnded event frees the slot, and the boss's death stops whatever
- * is running. A "bossinfo" console command logs the configured actions.
+ * condition, so runtime state stays on this boss. A coroutine then tries to pick an action every
+ * ActionSelectionInterval seconds (0.1 by default) while none is running and the rest time of
+ * DelayBetweenActions seconds after the previous action has passed. It chooses among the actions
+ * whose conditions all hold, weighted by Frequency. The action's ActionEnded event frees the slot,
+ * and the boss's death stops whatever is running and ends action selection for good. A "bossinfo"
+ * console command logs the timing settings and the configured actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
 {
 	public BossFightConfig BossFightConfig;
 
+	// Seconds between two attempts to pick an action while none is running.
+	public float ActionSelectionInterval = 0.1f;
+
+	// Seconds the boss rests after an action has ended before the next one may start.
+	public float DelayBetweenActions = 0f;
+
 	private BossActionContainer currentBossAction = null;
+	private Coroutine selectionCoroutine = null;
+	private float nextActionTime = 0f;
+	private bool isInitialized = false;
+	private bool isDead = false;
 
 	protected virtual void Start()
 	{
@@ -31,30 +43,66 @@
 
 		this.GetComponent<HealthHandler>().addOnDeathCallback(stopCurrentAction);
 
-		StartCoroutine(actionSelectionCoroutine());
+		isInitialized = true;
+		startActionSelection();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Deactivating the GameObject kills its coroutines, so selection is restarted once the boss
+		// is active again, but never before Start has set things up and never after death.
+		if(isInitialized && !isDead)
+		{
+			startActionSelection();
+		}
+	}
+
+	private void startActionSelection()
+	{
+		if(selectionCoroutine != null)
+		{
+			StopCoroutine(selectionCoroutine);
+		}
+		selectionCoroutine = StartCoroutine(actionSelectionCoroutine());
 	}
 
 	private IEnumerator actionSelectionCoroutine() // coroutine that chooses actions according to conditions and frequencies
 	{
-		while(true)
+		while(!isDead)
 		{
 			// Only one action runs at a time; a new pick waits until ActionEnded has cleared this
-			// field.
-			if(currentBossAction == null)
+			// field and the rest time after the previous action has run out.
+			if(currentBossAction == null && Time.time >= nextActionTime)
 			{
 				var chosenAction = chooseBossAction();
 				if(chosenAction != null)
 				{
 					currentBossAction = chosenAction;
-					chosenAction.BossAction.ActionEnded += () => currentBossAction = null;
+					// One named handler is attached per run and detached again when the action ends,
+					// so repeated picks of the same action do not pile up handlers.
+					chosenAction.BossAction.ActionEnded += onCurrentActionEnded;
 					chosenAction.BossAction.StartAction(gameObject, LevelController.Instance.player);
 					// Conditions hear about the use only after the action has started.
 					chosenAction.NotifyConditions();
 				}
 			}
 
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return new WaitForSeconds(Mathf.Max(0f, ActionSelectionInterval));
+		}
+
+		selectionCoroutine = null;
+	}
+
+	private void onCurrentActionEnded()
+	{
+		if(currentBossAction == null)
+		{
+			return;
+		}
+
+		currentBossAction.BossAction.ActionEnded -= onCurrentActionEnded;
+		currentBossAction = null;
+		nextActionTime = Time.time + Mathf.Max(0f, DelayBetweenActions);
 	}
 
 	private BossActionContainer chooseBossAction()
@@ -114,6 +162,9 @@
 
 		stringBuilder.AppendLine("===========BOSS INFO===========")
 			.AppendLine();
+		stringBuilder.AppendFormat("Selection interval: {0}s, delay between actions: {1}s", ActionSelectionInterval, DelayBetweenActions)
+			.AppendLine()
+			.AppendLine();
 		for(int i = 0; i < BossFightConfig.ActionContainers.Count; i++)
 		{
 			var actionContainer = BossFightConfig.ActionContainers[i];
@@ -145,10 +196,23 @@
 
 	private void stopCurrentAction()
 	{
+		// Death ends selection for good: the loop is stopped so no new action can start on a dead
+		// boss, whether it died between actions or during one.
+		isDead = true;
+		if(selectionCoroutine != null)
+		{
+			StopCoroutine(selectionCoroutine);
+			selectionCoroutine = null;
+		}
+
 		if(currentBossAction != null)
 		{
-			// Only the running action is stopped, and only if one exists.
-			currentBossAction.BossAction.StopAction();
+			// Only the running action is stopped, and only if one exists. Its handler is detached
+			// first, so an ActionEnded raised while stopping no longer reaches this boss.
+			BossActionContainer stoppedAction = currentBossAction;
+			stoppedAction.BossAction.ActionEnded -= onCurrentActionEnded;
+			currentBossAction = null;
+			stoppedAction.BossAction.StopAction();
 		}
 	}
 }
